The refresh test cannot tell a workbook refresh from a refresh of everything. When the file refresh runs, the other book already holds the newest value. Worksheet scope is also only checked in a book with a single sheet. Both scopes should be pinned so a regression that widens either refresh fails.

The refresh test writes the same elAssetProxy formula into R5 of three sheets across two workbooks. Between clicks it changes the mapping with UseProxy and reads the three cells back through Values. After the worksheet click the cells are CH0012032048, CH0012032048, US0378331005. The file refresh then runs with the mapping still on US0378331005 and expects US0378331005 in all three cells. The third cell already held that value, so the assertion would pass just the same if refreshFileButton recalculated every open book. The test claims the scopes can be told apart, but for the workbook scope they cannot.

To fix this, I change the mapping to CH0038863350 before the file click. Under the present lines the expected result is three times US0378331005. Under the new lines it is CH0038863350, CH0038863350, US0378331005. The unchanged third value is what proves the other book was left alone. I could instead add a fourth workbook, but moving the UseProxy call is enough and keeps the setup as it is.

The worksheet scope has a gap too. It is only checked while the other book is active, and that book's only sheet holds R5, so "active sheet" and "active book" give the same result there. With the first book still active, I activate its second sheet through sheets[1].Activate(), the same way the finally block already calls Activate on a sheet. Before that I map to US0378331005, and then I click refreshWorksheetButton. Only the middle value should change, giving CH0038863350, US0378331005, US0378331005. A book-wide refresh would also have changed the first cell.

Because the mapping now moves through more values, the refresh-all step needs a mapping that no cell holds yet. I use CH0012032048 for it. After Cancel the values must stay CH0038863350, US0378331005, US0378331005. After OK all three become CH0012032048. The finally block still closes the extra book, reactivates the first sheet and clears the mapping, so later tests see the same state as before.

@@ -208,19 +208,28 @@
                 ExcelStandIn.Click("refreshWorksheetButton");
                 Assert.Equal(new[] { "isin/CH0012032048", "isin/CH0012032048", "isin/US0378331005" }, Values());
 
-                // With the first book active, refreshFileButton recalculates both of its sheets.
+                // With the first book active, refreshFileButton recalculates both of its sheets
+                // and leaves the other book on the value it had.
+                UseProxy("CH0038863350");
                 book.Activate();
                 ExcelStandIn.Click("refreshFileButton");
-                Assert.Equal(new[] { "isin/US0378331005", "isin/US0378331005", "isin/US0378331005" }, Values());
-
-                UseProxy("CH0038863350");
+                Assert.Equal(new[] { "isin/CH0038863350", "isin/CH0038863350", "isin/US0378331005" }, Values());
+
+                // With the second sheet of the first book active, refreshWorksheetButton
+                // recalculates that sheet alone and not the rest of its book.
+                UseProxy("US0378331005");
+                sheets[1].Activate();
+                ExcelStandIn.Click("refreshWorksheetButton");
+                Assert.Equal(new[] { "isin/CH0038863350", "isin/US0378331005", "isin/US0378331005" }, Values());
+
+                UseProxy("CH0012032048");
                 // Cancel on the confirmation leaves every value as it was; the returned text is
                 // the box's caption.
                 Assert.Equal("You are about to refresh all formulas in Excel", ClickAndAnswer("refreshAllButton", DialogResult.Cancel));
-                Assert.Equal(new[] { "isin/US0378331005", "isin/US0378331005", "isin/US0378331005" }, Values());
+                Assert.Equal(new[] { "isin/CH0038863350", "isin/US0378331005", "isin/US0378331005" }, Values());
                 // OK recalculates every open workbook, so all three take the newest mapping.
                 ClickAndAnswer("refreshAllButton", DialogResult.OK);
-                Assert.Equal(new[] { "isin/CH0038863350", "isin/CH0038863350", "isin/CH0038863350" }, Values());
+                Assert.Equal(new[] { "isin/CH0012032048", "isin/CH0012032048", "isin/CH0012032048" }, Values());
             }
             finally
             {
